Some of the converter tests can pass for the wrong reason. A rejected command is checked only for its error text, so nothing shows that a well-formed command close to it is accepted on the same two axes. The layout test sends no command to both axes, although its comment ties the first byte to the axis letter. The continuous reply test says the first part is held per converter instance but never checks it. Each of these claims should really be checked, with every present check kept, so that a regression cannot hide behind a passing test.

The tests here make three claims about cause that their assertions do not back up. The bad command theory says in its row comments why each command is refused, the layout test says what the first byte depends on, and the continuous reply test says where the pending part lives. In each case a converter that behaves differently from the stated reason could still satisfy the assertion.

The theory is the clearest case. It runs ToCan with two axes, expects a CanMessageHandler_Exception and compares the message. The row for AXYZ expects "PC Suite: ERR 13", annotated as an unknown mnemonic. The header says the converters look up CAN codes in a list loaded by the static constructor. If that list came up empty, every mnemonic would be unknown, and this row would most likely still pass. The row for CMO=1 expects "PC Suite: ERR 2" for axis C with two axes, but nothing in the theory shows that axis B is let through with that same count.

The layout test has a quieter problem. Its comment says the first byte is 00 for axis A and 04 for axis B. The commands it sends are ASP=500, BVEL[3] and A GenData[300],-2. The only axis B command is also the only one without a value, and the only one sent with two axes. A converter that wrote 04 because a value is absent, or because the axis count is two, would satisfy all three assertions.

The continuous reply test feeds "0-0-0-1-44,5" and then "0-0-0-2-62,5" to one converter and expects an empty string followed by "1,2>\r". Its comment says the first part is held in this converter instance. If the part were kept in something shared by all instances, the outcome would be identical, so the comment describes a property the test does not guard.

For the theory I give every rejected row an accepted neighbour and convert it with the same two axes after the error check. CMO=1 is paired with BMO=1, AMO=x with AMO=1, and AVEL[2 with AVEL[2], so those pairs differ only in the fault itself. AXYZ has no such twin, so it gets ASP=500, which the layout test already sends with one axis. Keeping the pair in one row suits me better than a separate theory of good commands, because the refusal and its counterpart then cannot drift apart.

Take CMO=1. Today the row passes as soon as the message is "PC Suite: ERR 2", even if the converter refused axis B as well. With the pairing, BMO=1 must also come out as 04, the code of MO, and 00-00-00-01, so a limit that is off by one fails the row. For AXYZ, the ASP=500 neighbour must give 00, the code of SP and 00-00-01-F4, which cannot happen when SP is missing from the list.

In the layout test I send SP and VEL to the other axis as well. AVEL[3] with two axes must give 00, the code of VEL and 00-03, next to the present 04 for BVEL[3]. Those two calls differ only in the letter, so an absent value or the axis count can no longer explain the first byte. BSP=500 adds the reverse case, a command with a value that starts with 04. Since the expected text is now put together in many places from a first byte, a looked-up code and the remaining bytes, a small helper next to Code builds it. InlineData arguments have to be constant, so the rows carry the three pieces and the helper joins them.

For the continuous reply, I let a fresh converter read "0-0-0-2-62,5" between the two existing calls. It should return "2>\r", because for that instance the frame is a complete reply. Today a shared pending part goes unnoticed; with the extra call such a converter would probably return "1,2>\r" there and fail. The original instance must still return "1,2>\r" afterwards, which also shows that the other instance has not consumed its part.

The new expected bytes come from the rules the comments state: four big-endian bytes for a value, two for an index, and a first byte set by the axis. I have not confirmed them against the converter, so if a new case fails, the comment or the converter needs a closer look, not a softer assertion. The codes are still looked up in the same list the converters use, so these tests do not establish that the list holds the right numbers. That limit exists today and I leave it alone. All present commands, frames, error texts and expected results remain.

@@ -2,7 +2,8 @@
  * Checks the conversion of command text to CAN frame bytes (FromStringToByte) and of reply frames
  * back to controller text (FromBytesToString). The static constructor loads the controller command
  * list once, before any test runs. Both the converters and the Code helper look up CAN codes in
- * that list.
+ * that list. Each rejected command is paired with a well-formed one close to it that must convert,
+ * so that a rejection cannot pass only because the converter refuses more than it should.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
         return BitConverter.ToString(bytes, 0, length);
     }
 
+    /// <summary>
+    /// Text that ToCan should give: the first byte, the CAN code of the mnemonic, then the bytes of
+    /// the index and value.
+    /// </summary>
+    static string Expected(string first, string mnemonic, string rest)
+    {
+        return first + "-" + Code(mnemonic) + "-" + rest;
+    }
+
     static string Code(string mnemonic)
     {
         return ControllerMessagesDataContainer.Instance.GetDataFromMnemonic(mnemonic).CANCode.ToString("X2");
@@ -41,21 +51,31 @@
     {
         // The value goes out big-endian over four bytes: 500 = 0x000001F4 gives 00-00-01-F4, and
         // -2 gives FF-FF-FF-FE. The index 300 gives 01-2C. In these cases the first byte is 00 for
-        // axis A and 04 for axis B.
-        Assert.Equal("00-" + Code("SP") + "-00-00-01-F4", ToCan(1, "ASP=500\r"));
-        Assert.Equal("04-" + Code("VEL") + "-00-03", ToCan(2, "BVEL[3]\r"));
-        Assert.Equal("00-" + Code("GenData") + "-01-2C-FF-FF-FF-FE", ToCan(1, "A GenData[300],-2\r"));
+        // axis A and 04 for axis B. SP and VEL are sent to both axes, so that the first byte is
+        // tied to the axis letter and not to the command or to whether it has a value.
+        Assert.Equal(Expected("00", "SP", "00-00-01-F4"), ToCan(1, "ASP=500\r"));
+        Assert.Equal(Expected("04", "SP", "00-00-01-F4"), ToCan(2, "BSP=500\r"));
+        Assert.Equal(Expected("00", "VEL", "00-03"), ToCan(2, "AVEL[3]\r"));
+        Assert.Equal(Expected("04", "VEL", "00-03"), ToCan(2, "BVEL[3]\r"));
+        Assert.Equal(Expected("00", "GenData", "01-2C-FF-FF-FF-FE"), ToCan(1, "A GenData[300],-2\r"));
     }
 
     [Theory]
-    [InlineData("AXYZ\r", "PC Suite: ERR 13")]   // unknown mnemonic
-    [InlineData("CMO=1\r", "PC Suite: ERR 2")]   // axis C with two axes
-    [InlineData("AMO=x\r", "PC Suite: ERR 8")]   // value not a number
-    [InlineData("AVEL[2\r", "PC Suite: ERR 5")]  // closing bracket missing
-    public void FromStringToByte_BadCommand_ThrowsWithControllerErrorCode(string command, string error)
+    [InlineData("AXYZ\r", "PC Suite: ERR 13",    // unknown mnemonic
+        "ASP=500\r", "00", "SP", "00-00-01-F4")]
+    [InlineData("CMO=1\r", "PC Suite: ERR 2",    // axis C with two axes
+        "BMO=1\r", "04", "MO", "00-00-00-01")]
+    [InlineData("AMO=x\r", "PC Suite: ERR 8",    // value not a number
+        "AMO=1\r", "00", "MO", "00-00-00-01")]
+    [InlineData("AVEL[2\r", "PC Suite: ERR 5",   // closing bracket missing
+        "AVEL[2]\r", "00", "VEL", "00-02")]
+    public void FromStringToByte_BadCommand_ThrowsWithControllerErrorCode(
+        string command, string error, string accepted, string first, string mnemonic, string rest)
     {
         var e = Assert.ThrowsAny<CanMessageHandler_Exception>(() => ToCan(2, command));
         Assert.Equal(error, e.Message);
+        // The well-formed neighbour must convert with the same number of axes.
+        Assert.Equal(Expected(first, mnemonic, rest), ToCan(2, accepted));
     }
 
     [Theory]
@@ -78,6 +98,9 @@
         // The first frame gives no text yet. Its part is held in this converter instance and
         // joined with the next frame's part, so both calls must use the same instance.
         Assert.Equal("", converter.ConvertString("0-0-0-1-44,5"));
+        // Another instance holds no part of that reply, so to it the last frame is a whole reply. It
+        // must not use up the part held in the first instance either.
+        Assert.Equal("2>\r", new FromBytesToString().ConvertString("0-0-0-2-62,5"));
         Assert.Equal("1,2>\r", converter.ConvertString("0-0-0-2-62,5"));
     }
 }
